The tests for reading, appending and selecting pages mostly compare counts. A two-page file that comes back with its pages swapped, or with one page repeated, still passes, and so does an append that puts the other document's pages in front. The quarter-turn test looks only at the page in memory, never at the saved file. We want these tests to tell one page from another, so that they fail when pages are lost, repeated or reordered, or when a rotation does not survive saving. Every existing check should stay in force.

The weakness sits in what the tests compare. ReadTakesBackTheSavedPages saves two pages, reads the file into a new Doc and asserts that PageCount is 2. AppendAddsThePagesOfTheOtherDocument adds one page, appends the two that were read and asserts 3. Both numbers are right, but they say only how many pages there are. The pages that SaveWithPages writes are all made by the same AddPage call with nothing set on them, so even a test that wanted to look closer would have nothing to tell one from the next.

So the first need is a mark on each page. It has to be something a page may properly carry in a PDF, it has to go through Save and Read, and it has to come back as a simple value. The /Rotate entry fits all three: it belongs to a page dictionary, it is an integer, and it allows four distinct quarter-turn values, which is more than any of these tests needs. A key of my own invention would also go into the dictionary, but I would then be relying on the library to carry an unknown key through an append, and that is not the point of the tests.

I considered marking pages with text or with different sizes. Text would bring in fonts and extraction, so a failure could come from several places that have nothing to do with page order. Sizes would mean working with the page boxes, which are real numbers and involve more of the library. An integer entry set with SetInfo and fetched with GetInfoInt keeps the check down to one value per page.

For setting the mark in the saved file I prefer SetInfo to page.Rotate. According to the comment in the quarter-turn test, Rotate also turns the content the other way so that the page looks the same, which is more than a mark should do. With SetInfo the helper writes just the entry, and the library's own Rotate stays the subject of the one test that is about it.

The option goes onto SaveWithPages itself, as a params array after the page count. A second helper would repeat the same loop and the same Save. With the array, a call such as SaveWithPages(1) still compiles, receives an empty array and writes no /Rotate entry, so the file it makes is built just as it is today. A page with no matching value is simply left alone. The loop already makes each new page current before it goes on, so doc.Page is the right object ID at the moment the entry is set.

Reading the marks back happens in more than one test, so it deserves a small helper as well. PageRotations walks PageNumber from 1 to PageCount and collects the /Rotate value of each current page into an array. One side effect is worth stating in its comment: the document is left on its last page. No test here depends on the current page after calling it. Comparing whole arrays also means that a failure should print the actual order next to the expected one, which says far more than a single wrong number.

Take the read test with the values 270 and 90. Suppose Read handed the pages back as 90 and 270. Under the present lines PageCount is 2 and the test passes. Under the new lines the array is 90, 270 against an expected 270, 90, and the test fails. If the first page came back twice, the count would again be 2, while the array would be 270, 270. I choose a descending order on purpose: if something sorted the pages by that value, an ascending pair would hide it.

The append test gets the same treatment, with 180 on the page the document already has and 270 and 90 on the two that are read. The expected order is 180, 270, 90. If Append put the other document's pages in front, the result would be 270, 90, 180, which the present assertion of 3 accepts and the new one refuses. The existing page has to carry a value of its own as well, because otherwise I would be leaning on what GetInfoInt returns for a missing entry, and nothing in these lines settles that.

Page selection deserves a case on a document that has been read. The present test works with IDs that AddPage has just returned, so it checks the mapping for pages made in memory only. In a read document the IDs come from the file, and the test cannot know them beforehand; the marks solve that. With 90, 180 and 270 on three pages, selecting number 3 must give 270, then 1 must give 90 and 2 must give 180. Jumping about like this covers something that PageRotations, which only moves forward, does not. Setting Page back to the remembered ID of the last page must then report PageNumber 3.

The quarter-turn test currently stops at page.Rotation being 90 on the object that was just turned. That would hold even if the turn never reached the file. I keep that assertion and carry on: a second page is added with 180, the document is saved, and a new Doc reads it. The expected array is 90, 180. The second page guards against a turn that lands on the wrong page or on all of them, and because the in-memory assertion comes first, a failure there stays distinct from one in saving.

There are limits I accept. A page could keep its /Rotate entry and still lose its content, and these tests would not notice; that would be a separate check on content. I also do not save an appended document over the path it was read from, since the source may probably still be needed at that moment and the test would then be about file access.

Every count assertion stays in front of the stronger one. If a page goes missing altogether, the count gives the shortest message, and the array comparison matters once the count is right. The closing lines of the header comment describe how the tests read files back, so that is the natural place to say why pages carry a /Rotate value, which would otherwise look arbitrary to the next reader.

@@ -5,7 +5,8 @@
  * options, rotation, WebKit command lines, embed parameters, FireShield rules and CFF INDEX
  * parsing. xUnit builds a new instance for each test, so each test gets its own temporary PDF
  * path, which Dispose deletes afterwards. The tests that read back a file read the one the same
- * test just saved there.
+ * test just saved there. Where the order of the pages matters, each page carries its own /Rotate
+ * entry, so a swapped or repeated page is caught and not only a wrong count.
  */
 using System;
 using System.IO;
@@ -33,16 +34,38 @@
 			if (File.Exists(mPath)) File.Delete(mPath);
 		}
 
-		private void SaveWithPages(int pages)
+		/// <summary>
+		/// Saves a document of the given number of pages. The rotations, if any, go to the pages in
+		/// order as their /Rotate entries; a page without one is left as AddPage made it.
+		/// </summary>
+		private void SaveWithPages(int pages, params int[] rotations)
 		{
 			using (Doc doc = new Doc())
 			{
 				// Each new page is made current before the next is added, so the saved page count
 				// equals pages.
 				for (int i = 0; i < pages; i++)
+				{
 					doc.Page = doc.AddPage();
+					if (i < rotations.Length) doc.SetInfo(doc.Page, "/Rotate", rotations[i]);
+				}
 				doc.Save(mPath);
 			}
+		}
+
+		/// <summary>
+		/// The /Rotate entry of every page, in page order. The document is left on its last page.
+		/// </summary>
+		private static int[] PageRotations(Doc doc)
+		{
+			int[] rotations = new int[doc.PageCount];
+			for (int i = 0; i < rotations.Length; i++)
+			{
+				// PageNumber is 1-based, the array 0-based.
+				doc.PageNumber = i + 1;
+				rotations[i] = doc.GetInfoInt(doc.Page, "/Rotate");
+			}
+			return rotations;
 		}
 
 		[Fact]
@@ -61,26 +84,31 @@
 		[Fact]
 		public void ReadTakesBackTheSavedPages()
 		{
-			SaveWithPages(2);
+			SaveWithPages(2, 270, 90);
 			using (Doc doc = new Doc())
 			{
 				doc.Read(mPath);
 				Assert.Equal(2, doc.PageCount);
+				// The values fall, so pages put in ascending order would not pass either.
+				Assert.Equal(new[] { 270, 90 }, PageRotations(doc));
 			}
 		}
 
 		[Fact]
 		public void AppendAddsThePagesOfTheOtherDocument()
 		{
-			SaveWithPages(2);
+			SaveWithPages(2, 270, 90);
 			using (Doc read = new Doc())
 			using (Doc doc = new Doc())
 			{
 				read.Read(mPath);
 				doc.Page = doc.AddPage();
+				doc.SetInfo(doc.Page, "/Rotate", 180);
 				doc.Append(read);
 				// One page is added directly and two come from the read document, so 1 + 2 = 3.
 				Assert.Equal(3, doc.PageCount);
+				// The document's own page stays in front and the others follow in their order.
+				Assert.Equal(new[] { 180, 270, 90 }, PageRotations(doc));
 			}
 		}
 
@@ -100,6 +128,27 @@
 				Assert.Equal(second, doc.Page);
 				doc.Page = first;
 				Assert.Equal(1, doc.PageNumber);
+			}
+		}
+
+		[Fact]
+		public void PageNumberSelectsThePagesOfAReadDocument()
+		{
+			SaveWithPages(3, 90, 180, 270);
+			using (Doc doc = new Doc())
+			{
+				doc.Read(mPath);
+				// The IDs come from the file here, so the /Rotate entries tell which page is
+				// current. The pages are taken out of order, starting with the last.
+				doc.PageNumber = 3;
+				int last = doc.Page;
+				Assert.Equal(270, doc.GetInfoInt(last, "/Rotate"));
+				doc.PageNumber = 1;
+				Assert.Equal(90, doc.GetInfoInt(doc.Page, "/Rotate"));
+				doc.PageNumber = 2;
+				Assert.Equal(180, doc.GetInfoInt(doc.Page, "/Rotate"));
+				doc.Page = last;
+				Assert.Equal(3, doc.PageNumber);
 			}
 		}
 
@@ -241,6 +290,15 @@
 				// The content turns a quarter the other way, so the page shows as it did.
 				page.Rotate(90);
 				Assert.Equal(90, page.Rotation);
+				// A second page with a turn of its own shows that the first turn stays on its page.
+				doc.Page = doc.AddPage();
+				doc.SetInfo(doc.Page, "/Rotate", 180);
+				doc.Save(mPath);
+			}
+			using (Doc saved = new Doc())
+			{
+				saved.Read(mPath);
+				Assert.Equal(new[] { 90, 180 }, PageRotations(saved));
 			}
 		}
 
